The base SetTemperature accepts any target and rate, even though the class holds limits for both. A subclass that does not override it, such as the simulator, takes impossible set-points. It should refuse a target or rate outside the limit fields.

Right now the base SetTemperature ignores its arguments and returns true. Its own comment admits that it accepts every target without comparing it to the limit fields. The class still holds three pairs of bounds and hands them out through GetDrTempLimits, GetRateLimits and GetHiTempLimits. Any subclass that does not override SetTemperature reports success for a target the limits say is impossible. The simulator probably falls into this group, since it seems to override only some readers. Because the method returns a bool, a caller has a natural way to learn that a request was refused, but the base never uses it.

The target has to be checked against two ranges. The program uses both the MinDrTemp/MaxDrTemp pair and the MinHiTemp/MaxHiTemp pair as valid operating regions; the interface code reads both. A temperature is therefore acceptable if it lies inside either closed range. The rate has to lie within MinRate..MaxRate. I read the fields at call time rather than copying them, so any limits a subclass has overwritten, for example in HardwareReal's Init, apply automatically. Leaving the check to every caller, as the comment suggests today, would duplicate the logic and still let direct calls through.

On edge cases, a NaN temperature fails every comparison, so it falls outside both ranges and is rejected. A NaN rate would pass the plain "below min or above max" test, so it needs its own IsNaN check. The bounds are inclusive, so exactly 0.050 or 310.0 is accepted. approachMode is not checked, because the class has no notion of valid modes. The class header says every default just returns true, and the SetTemperature comment describes the old behaviour, so both comments need correcting.

Here are two examples with the default limits. SetTemperature(5.0, 1.0, 0) returns true today. With the check it returns false, because 5.0 is above 4.000 and below 295.0. SetTemperature(300.0, 1.0, 0) stays true. SetTemperature(1.0, 0.0, 0) becomes false because 0.0 is below 0.001. Tests should pin each boundary and the NaN cases.

@@ -3,7 +3,8 @@
  * text, limit getters, and a long set of Read* methods that each return a bool and hand one value
  * back through an out parameter. Every method here is virtual, and each default does nothing
  * beyond returning true, 0, an empty string or zeroed outputs, so a subclass overrides only what
- * it supports. The six protected limit fields start at built-in defaults. A subclass can overwrite
+ * it supports. SetTemperature is the one exception: it checks its target and rate against the
+ * limit fields. The six protected limit fields start at built-in defaults. A subclass can overwrite
  * them, as HardwareReal does in Init, and the three Get*Limits methods hand back whatever the
  * fields hold at the time of the call.
  */
@@ -93,11 +94,22 @@
         }
 
         /// <summary>
-        /// Accepts every target without comparing it to the limit fields; any range check is left
-        /// to callers or overrides.
+        /// Returns false when the target lies inside neither the DrTemp range nor the HiTemp range,
+        /// or when the rate lies outside the rate limits; all bounds are inclusive and read from
+        /// the limit fields at call time. Otherwise accepts the request.
         /// </summary>
         public virtual bool SetTemperature(double temperature, double rate, int approachMode)
         {
+            bool inDrRange = temperature >= MinDrTemp && temperature <= MaxDrTemp;
+            bool inHiRange = temperature >= MinHiTemp && temperature <= MaxHiTemp;
+            if (!inDrRange && !inHiRange)
+            {
+                return false;
+            }
+            if (double.IsNaN(rate) || rate < MinRate || rate > MaxRate)
+            {
+                return false;
+            }
             return true;
         }
 
